When the targeted player sits exactly on, or almost exactly on, one of a boss's aiming transforms, there is no meaningful direction to aim in. Today the transform snaps to an unrelated orientation or swings wildly with tiny movements. In that situation it should simply keep the aim it already has. Normal aiming, and facing straight down when no player is found, must stay as they are.

LookTowardPlayer takes the offset from each look transform to the chosen player, normalizes it and hands it to Quaternion.LookRotation. That works only while the offset has some length. When the two positions coincide, Unity's normalized returns the zero vector, and LookRotation returns the identity rotation for a zero forward. The transform's forward then points along world z, which is the very axis this method uses as up, so whatever relies on that aim is suddenly turned at a right angle to the default downward direction. Boss04 calls this method on its opposite weapon manager, and a player overlapping an aiming point is probably rare but possible.

Very small offsets are a milder form of the same problem. The vector still normalizes, but its direction is decided by a tiny movement, so the aim can flip from one call to the next. I therefore want a minimum distance and not just a test for exact zero. I pick 0.01 units: small enough that ordinary aiming should not notice it, though the scale of the scenes still has to be checked. The comparison uses squared lengths and is strict, so anything clearly beyond the limit is aimed at as before.

For the degenerate case I considered falling back to defaultShootDirection, since the method already does that when no target exists. But that would make a transform tracking a player jerk to straight down the moment the player touches it, then jerk back. Holding the present rotation is the smallest visible disturbance, and it needs no stored state because the transform already carries its last aim. If the overlap happens on the very first call, the transform keeps whatever rotation it had before. The skip has to apply to one transform only, so the others in the loop still get their own aim. I move the choice of direction into a private helper that reports whether there is a direction to use, which keeps "no target, face down" and "target too close, hold" clearly apart.

Take a look transform at (2, 3, 0) and a player at (2, 3, 0). Now the forward is (0, 0, 0) and the rotation becomes identity; afterwards the rotation is left untouched. With the player offset by (0.003, 0.004, 0), a distance of 0.005, the present code aims along (0.6, 0.8, 0), while the new code holds. With an offset of (3, -4, 0) both give a forward of (0.6, -0.8, 0).

The target finder is still asked once per transform with the same position and switchStat, and target is still assigned each time, so selection does not change. An offset purely along world z remains aimed at the player as today; there only the roll is poorly defined, and I leave that alone. A test should pin down the coincident case keeping a non-identity rotation, an offset under the limit doing the same, a distant player being faced, a missing player giving straight down, and a second transform still turning when the first one holds. The method's summary has to mention the new case too.

@@ -17,6 +17,10 @@
 	/// Straight down in world space; used when no target player is found.
 	/// </summary>
 	private static Vector3 defaultShootDirection = new Vector3(0f, -1f, 0f);
+	/// <summary>
+	/// Closer than this, the offset to the player gives no meaningful direction to aim in.
+	/// </summary>
+	private const float minAimDistance = 0.01f;
 	private TargetFinder targetFinder;
 	private PlayerManager target;
 	public void Initialize()
@@ -118,23 +122,40 @@
 	}
 	/// <summary>
 	/// Points each look transform's forward axis toward the player chosen by the target finder,
-	/// keeping world z as up; with no target it faces straight down. targetFinder is only set when
-	/// lookTransforms was non-empty at Initialize, and the loop only uses it in that case.
+	/// keeping world z as up; with no target it faces straight down, and with the player on top of
+	/// it, it keeps its current rotation. targetFinder is only set when lookTransforms was
+	/// non-empty at Initialize, and the loop only uses it in that case.
 	/// </summary>
 	public void LookTowardPlayer(bool switchStat)
 	{
 		Vector3 up = new Vector3(0f, 0f, 1f);
 		for (int i = 0; i < lookTransforms.Length; i++)
 		{
-			Vector3 forward = defaultShootDirection;
-			Vector3 position = lookTransforms[i].position;
-			target = targetFinder.GetTargetPlayer(position, switchStat);
-			if (target != null)
+			Vector3 forward;
+			if (TryGetLookDirection(lookTransforms[i].position, switchStat, out forward))
 			{
-				forward = (target.trsf.localPosition - position).normalized;
+				lookTransforms[i].rotation = Quaternion.LookRotation(forward, up);
 			}
-			lookTransforms[i].rotation = Quaternion.LookRotation(forward, up);
 		}
+	}
+	/// <summary>
+	/// Returns false when the target is too close to position to give a direction.
+	/// </summary>
+	private bool TryGetLookDirection(Vector3 position, bool switchStat, out Vector3 direction)
+	{
+		direction = defaultShootDirection;
+		target = targetFinder.GetTargetPlayer(position, switchStat);
+		if (target == null)
+		{
+			return true;
+		}
+		Vector3 offset = target.trsf.localPosition - position;
+		if (offset.sqrMagnitude < minAimDistance * minAimDistance)
+		{
+			return false;
+		}
+		direction = offset.normalized;
+		return true;
 	}
 	public void UpdateCannonsMovement()
 	{
